The three rename tests each spell out the same steps by hand: rename, fetch the entry under the new key, check that it is the same instance. The server and data source tests also repeat the same setup for their entries. The header comment no longer matches them. It says every rename test first renames onto a free name, but the server and data source tests first rename onto the entry's own name. The wanted outcome is that all rename steps share one check, setup matches the existing list helper, the header describes the tests truthfully and no assertion is lost. The list test should also confirm that its old key is gone after the second rename, as the server test already does.

The class already has one private helper, addListWithFile, which builds a ReportsListFile, writes its file and registers it through Storage.Config. Nothing similar exists for the other two kinds of entry. The server rename test builds a ReportServer with an object initialiser and calls AddReportServer twice. The data source rename test and OnlySavedDataSourcesCountAsExisting both build a DataSource the same way and call AddDataSource. The setup lines are nearly word for word the same.

The larger repetition is in the rename steps. Each of the three rename tests calls its own Change…Name method, then asserts with Assert.Same that the Get… method returns the original instance under the new name. The list test does this twice (Daily to Sales, then Sales to Weekly). The server test does it twice (RS1 to RS1, then RS1 to RS2). The data source test does it twice (DS1 to DS1, then DS1 to DS2). That is six copies of a rename plus identity check. Only the names and the Storage.Config members differ. The extra assertions after each step are what set the tests apart, but the pairing is buried in the shared lines.

The file header also describes the tests wrongly. It says the first step renames onto a free name. That is true only of the list test. The server and data source tests start by renaming an entry onto its own name and never touch a free name. Because I am restructuring exactly these steps, the header should describe what each test does.

For the rename check I want one private static method. It takes a rename delegate, a lookup delegate, the expected instance, the old name and the new name. It performs the rename and asserts Assert.Same between the instance and the lookup of the new name. Each test then declares its rename and get delegates once and calls the helper for both of its steps. Count checks, old-key checks, Path checks, file checks and Name checks stay inline after the call, which keeps each test's particular rule in view.

I type the delegates as Action<string, string> and Func<string, object>, and I pass lambdas rather than method groups. I do not want to rely on the exact return types of ChangeReportListName, ChangeReporServerName or ChangeDataSourceName. If any of them returns a value, a method group would not convert to Action, but a lambda whose body is the call still does. Making the lookup return object has a similar reason. Assert.Same compares references as object anyway, so the helper need not be generic or know whether GetReportServer returns exactly ReportServer. Func and Action need using System, which the file does not import yet, so that import is part of the change.

I considered folding the count assertion into the helper as well. Each property is compared with the literal 1, and their types are very probably int. Still, a Func<int> parameter would bind the helper to that assumption, while Assert.Equal(1, …) at the call site works whatever the exact numeric type is. Count is also checked only after the taken-name step, not after every rename, so it does not belong in a check that runs on every step. It stays inline.

I also considered moving the old-key-gone check into the helper through an exists delegate. The data source case rules that out. IsExistDataSource returns true only for saved sources, as OnlySavedDataSourcesCountAsExisting shows. The renamed data source in the rename test is never saved, so IsExistDataSource("DS1") would be false whether or not the old key survived. That check would pass without proving anything. I keep the old-key checks inline for lists and servers and leave data sources without one, as today.

For setup I add addReportServer and addDataSource next to addListWithFile, in the same shape: build the entity with the given Name, register it, return it. The data source helper does not mark the source saved, which matters for OnlySavedDataSourcesCountAsExisting. That test depends on the source being added but not yet saved before it flips IsSaved. Its use of the helper replaces exactly the two lines that did the same thing, and the rest of the test is untouched. In the rename tests the second entry ("RS2", "DS2") is created only to occupy the target name, so the helper's return value is simply ignored there.

The list test gains one check. After Sales is renamed onto Weekly it asserts that IsExistReportsListFile("Sales") is false. The server test already checks that RS1 is gone after its second step, and the list test checks that Daily is gone after its first. Its second step checked only the count, the new key and the absence of Weekly.xml. With the count already at 1 and Weekly mapping to the renamed instance, the assertion should hold. It pins the old key down directly instead of leaving it to be inferred from the count. Everything else the list test asserted remains: the Path following Sales.xml, the count of 1, and the absence of a Weekly.xml file.

Take the server test as an example. Today it runs ChangeReporServerName("RS1", "RS1") and asserts Same(first, GetReportServer("RS1")). It then runs ChangeReporServerName("RS1", "RS2") and asserts count 1, RS1 absent, Same(first, GetReportServer("RS2")) and first.Name equal to "RS2". Afterwards the helper calls rename("RS1", "RS1") and asserts Same(first, get("RS1")), then calls rename("RS1", "RS2") and asserts Same(first, get("RS2")). The count, RS1-absent and Name checks follow inline. The calls are identical and in the same order, and so is the set of assertions. The only reordering is that the Same check on RS2 now runs before the count and RS1 checks rather than after them. That changes nothing about what must hold.

For the list test the first step still renames Daily to Sales. The helper asserts that Sales returns daily, and the test then asserts that Daily is absent and that daily.Path equals TempFolder combined with Sales.xml. Previously the absence check ran before the Same check. Both are plain reads of Storage.Config after the rename, so their order has no effect.

The header comment becomes accurate. It says the entries are registered through small helpers over Storage.Config and that the rename steps run through one shared check. It says the list test first renames onto a free name while the server and data source tests first rename onto the entry's own name, and that in every test the second step renames onto a taken name and must leave a single entry under that key, holding the renamed object. The inline comments in the tests still describe what their steps check. The list test's second comment additionally mentions that Sales is gone as a key.

No public name changes. This is a test class, and the new members are private, so nothing elsewhere can depend on them. The tests keep their method names, so a runner filtering by name still finds them. The connection string test and the delete test are untouched, because they have no rename steps and no server or data source setup to share.

@@ -1,11 +1,14 @@
 /*
  * Exercises the rules Storage.Config keeps for report lists, report servers and data sources, and
  * how a DataSource reads its server and database from its connection string. Each test registers
- * its own entries through Storage.Config and then checks keys, counts and the objects behind them.
- * The rename tests run two steps in a fixed order. The first step renames onto a free name. The
- * second renames onto a name already taken, which must leave a single entry under that key,
- * holding the renamed object.
+ * its own entries through small helpers over Storage.Config and then checks keys, counts and the
+ * objects behind them.
+ * The rename tests run two steps in a fixed order, each through one shared rename check. In the
+ * list test the first step renames onto a free name; in the server and data source tests it
+ * renames an entry onto its own name. The second step in every rename test renames onto a name
+ * already taken, which must leave a single entry under that key, holding the renamed object.
  */
+using System;
 using System.IO;
 using ReportDeployer.Entities;
 using ReportDeployer.Utilites;
@@ -31,66 +34,98 @@
             return list;
         }
 
+        /// <summary>
+        /// Registers a report server under the given name and returns the instance that was added.
+        /// </summary>
+        private ReportServer addReportServer(string name)
+        {
+            ReportServer server = new ReportServer { Name = name };
+            Storage.Config.AddReportServer(server);
+            return server;
+        }
+
+        /// <summary>
+        /// Registers a data source under the given name without marking it saved, and returns the
+        /// instance that was added.
+        /// </summary>
+        private DataSource addDataSource(string name)
+        {
+            DataSource dataSource = new DataSource { Name = name };
+            Storage.Config.AddDataSource(dataSource);
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Renames oldName to newName through rename and checks that get returns the very instance
+        /// that was renamed under newName. Every rename step goes through this check, so the steps
+        /// differ only in their names and in what else they assert afterwards.
+        /// </summary>
+        private static void assertRenameKeepsEntry(Action<string, string> rename, Func<string, object> get, object entry, string oldName, string newName)
+        {
+            rename(oldName, newName);
+            Assert.Same(entry, get(newName));
+        }
+
         [Fact]
         public void RenamingAReportListRekeysItAndReplacesAListOfTheTakenName()
         {
             ReportsListFile daily = addListWithFile("Daily");
             ReportsListFile weekly = addListWithFile("Weekly");
 
+            Action<string, string> rename = (from, to) => Storage.Config.ChangeReportListName(from, to);
+            Func<string, object> get = name => Storage.Config.GetReportsListFile(name);
+
             // Renaming onto a free name moves the same instance to the new key, and its Path
             // follows the new name in TempFolder.
-            Storage.Config.ChangeReportListName("Daily", "Sales");
+            assertRenameKeepsEntry(rename, get, daily, "Daily", "Sales");
 
             Assert.False(Storage.Config.IsExistReportsListFile("Daily"));
-            Assert.Same(daily, Storage.Config.GetReportsListFile("Sales"));
             Assert.Equal(Path.Combine(TempFolder, "Sales.xml"), daily.Path);
 
             // Renaming onto a taken name drops the list that held Weekly, so the count goes from 2
-            // to 1 and Weekly now maps to the renamed instance. No file is expected at Weekly.xml
-            // even though that instance now carries the name.
-            Storage.Config.ChangeReportListName("Sales", "Weekly");
+            // to 1, Weekly now maps to the renamed instance and Sales is gone as a key. No file is
+            // expected at Weekly.xml even though that instance now carries the name.
+            assertRenameKeepsEntry(rename, get, daily, "Sales", "Weekly");
 
             Assert.Equal(1, Storage.Config.ReportListsCount);
-            Assert.Same(daily, Storage.Config.GetReportsListFile("Weekly"));
+            Assert.False(Storage.Config.IsExistReportsListFile("Sales"));
             Assert.False(File.Exists(Path.Combine(TempFolder, "Weekly.xml")));
         }
 
         [Fact]
         public void RenamingAReportServerRekeysItAndReplacesAServerOfTheTakenName()
         {
-            ReportServer first = new ReportServer { Name = "RS1" };
-            Storage.Config.AddReportServer(first);
-            Storage.Config.AddReportServer(new ReportServer { Name = "RS2" });
+            ReportServer first = addReportServer("RS1");
+            addReportServer("RS2");
+            Action<string, string> rename = (from, to) => Storage.Config.ChangeReporServerName(from, to);
+            Func<string, object> get = name => Storage.Config.GetReportServer(name);
 
             // Renaming to its own name keeps the same instance under RS1 rather than removing it.
-            Storage.Config.ChangeReporServerName("RS1", "RS1");
-            Assert.Same(first, Storage.Config.GetReportServer("RS1"));
+            assertRenameKeepsEntry(rename, get, first, "RS1", "RS1");
 
             // RS2 already exists, so it is replaced. The rename updates both the dictionary key
             // and the entity's own Name.
-            Storage.Config.ChangeReporServerName("RS1", "RS2");
+            assertRenameKeepsEntry(rename, get, first, "RS1", "RS2");
 
             Assert.Equal(1, Storage.Config.ReportServersCount);
             Assert.False(Storage.Config.IsExistReportServer("RS1"));
-            Assert.Same(first, Storage.Config.GetReportServer("RS2"));
             Assert.Equal("RS2", first.Name);
         }
 
         [Fact]
         public void RenamingADataSourceRekeysItAndReplacesADataSourceOfTheTakenName()
         {
-            DataSource first = new DataSource { Name = "DS1" };
-            Storage.Config.AddDataSource(first);
-            Storage.Config.AddDataSource(new DataSource { Name = "DS2" });
+            DataSource first = addDataSource("DS1");
+            addDataSource("DS2");
+            Action<string, string> rename = (from, to) => Storage.Config.ChangeDataSourceName(from, to);
+            Func<string, object> get = name => Storage.Config.GetDataSource(name);
 
             // As with servers, a rename to the same name leaves the entry untouched.
-            Storage.Config.ChangeDataSourceName("DS1", "DS1");
-            Assert.Same(first, Storage.Config.GetDataSource("DS1"));
+            assertRenameKeepsEntry(rename, get, first, "DS1", "DS1");
 
-            Storage.Config.ChangeDataSourceName("DS1", "DS2");
+            assertRenameKeepsEntry(rename, get, first, "DS1", "DS2");
 
             Assert.Equal(1, Storage.Config.DataSourcesCount);
-            Assert.Same(first, Storage.Config.GetDataSource("DS2"));
             Assert.Equal("DS2", first.Name);
         }
 
@@ -99,8 +134,7 @@
         {
             // A data source that was added but never saved does not count as existing, and a null
             // name gives false.
-            DataSource dataSource = new DataSource { Name = "DS1" };
-            Storage.Config.AddDataSource(dataSource);
+            DataSource dataSource = addDataSource("DS1");
 
             Assert.False(Storage.Config.IsExistDataSource("DS1"));
             Assert.False(Storage.Config.IsExistDataSource(null));
